The simulated configuration service gives no trace of what it does with a property. A read of a property the device does not hold, a write that silently creates one, and a value cut to the package size all happen without a word, so a wrong screen in demo mode can only be explained by stepping through the mock. In debug builds we want to follow each property's access in the debug output: which characteristic, which property, what was stored or found, and how the reply was flagged. Replies, stored values and release builds must behave as today.

Write in this class turns a request into a storage key, optionally stores the payload, and then builds the reply from whatever the storage holds. Three of its outcomes are easy to mistake for something else, and none of them is reported. When nothing is stored under the key, GetDataForHashId returns an empty array and the payload stays all zeros, so apart from one flag in the header the reply looks like a genuine value of zero. The app side then shows a zero and nobody can tell from outside why.

The second quiet outcome is creation. SetDataForHashId assigns through the dictionary indexer, which adds a key just as readily as it replaces a value. Write stores before it calls CreateReplyHeader, and that method picks its flag from ContainsKey. A write to a mistyped property id therefore makes the property exist and comes back flagged valid. A developer looking for a wrong id gets a confirmation instead of a hint, so this is the case I most want spelled out, separately from an ordinary change of value.

The third is truncation. The write path takes at most DataSize bytes after the header, and the reply takes at most DataSize bytes of the stored value. Anything beyond that disappears. That behaviour is right for a single package and I leave it alone, but I want a message when it actually drops something, with the number of bytes that fit and the number that were there.

As an example, take a characteristic whose HeaderSize is 3 and whose DataSize is 17, and a read request for topic 0x04 and property 0x0A on a device that holds no such property. Today Value becomes a three-byte header flagged not implemented followed by 17 zeros, and that is all that happens. With the new lines Value is the same 20 bytes, and the debug output says that property 0x040A got a read request of 3 bytes, that it is not held by the device, and that the reply header is flagged not implemented.

Now a write to the same property with 20 value bytes, 23 bytes in all. Today 17 bytes are stored, 3 are lost, and the reply is flagged valid. The new lines store and answer exactly that, but they also report a write request of 23 bytes, a value cut on write with 17 of 20 bytes fitting, a property that was not held and is now created with 17 bytes, the 17 bytes found when the reply is built, and a header flagged valid. The sequence tells the whole story without a breakpoint.

I put most of the messages into SetDataForHashId, GetDataForHashId and CreateReplyHeader instead of only into Write. The long and medium property characteristics override Write but still go through these helpers, and the notification characteristic uses the last two, so they get the same trace without being touched. The request line and the two truncation lines stay in Write, because only there is the package cut in this particular way. The medium characteristic also calls First on what GetDataForHashId returns, which fails on an empty array, so a line saying the property is not held will probably stand right before that exception.

For the output I use Debug.WriteLine from System.Diagnostics. This is demo code and does not justify a logger passed through the constructor, which would ripple into every derived characteristic and the service that creates them. I mark LogProperty with Conditional("DEBUG"), so a build without that symbol drops the calls along with the evaluation of their arguments, and no hex text is built there. A few cheap length comparisons and one extra dictionary lookup on a store remain in such builds, which I accept for readable code.

Every line starts with the characteristic's name and the key as four hex digits. Several characteristics share one storage, so the name is needed to see which one wrote a value that another later reads. I keep the constructor's name argument in a private field, because I would rather not lean on how the base class exposes it. The key in the form 0x040A shows topic and property together and matches what the storage uses, so it can be compared with the dictionary in a debugger.

Byte arrays need some care. A value that spans many packages may be fetched again for each of them, and printing it in full each time would bury the rest, so DescribeBytes gives the true length but shows only the first 32 bytes, with dots after them when there are more. An empty array prints as 0 bytes with empty brackets. A null array gets its own text, so that describing a value can never be the thing that throws. For the same reason the check for a cut on read comes after the copy into the payload, leaving that copy as the first use of the stored bytes.

Some accesses remain outside the trace. The light level characteristic puts its state into the shared storage directly, so its stores produce no line of their own; the new value appears when some characteristic next reads it. Routing that through the shared helper would be a change to another class, and I keep this one to what the configuration characteristics do themselves.

A test should pin down above all that nothing observable moves. For a read of a missing property, a read of a stored one, a write to a new one and a write longer than the package, Value and the stored bytes must be what they are today. Checking the messages themselves would mean capturing debug output, which ties a test to wording I want to stay free to improve, so I would check those by eye in a debug session covering the same four cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Syrovio.LUXeye.Core.Models.DeviceBleParameters;
 
@@ -13,12 +14,19 @@
     /// </summary>
     public abstract class ConfigurationCharacteristicMock : CharacteristicMock
     {
+        /// <summary>
+        /// Longer values are shown only up to this many bytes in the debug output.
+        /// </summary>
+        private const int MaxLoggedBytes = 32;
+
+        private readonly string _logName;
         private readonly IDictionary<int, byte[]> _propertyStorage;
 
         protected ConfigurationCharacteristicMock(Guid id, string name, IDictionary<int, byte[]> propertyStorage,
             bool canRead, bool canWrite, bool canUpdate)
             : base(id, name, canRead, canWrite, canUpdate)
         {
+            _logName = name;
             _propertyStorage = propertyStorage;
         }
 
@@ -44,13 +52,27 @@
         {
             var hashId = GetHashFromIds(data[(int)PropertyHeaderIndexes.TopicId], data[(int)PropertyHeaderIndexes.PropertyId]);
 
-            if (IsWriteRequest(data))
+            var isWrite = IsWriteRequest(data);
+            LogProperty(hashId, "{0} request, {1}", isWrite ? "write" : "read", DescribeBytes(data));
+
+            if (isWrite)
             {
+                if (data.Length > HeaderSize + DataSize)
+                {
+                    LogProperty(hashId, "value cut on write, {0} of {1} bytes fit", DataSize, data.Length - HeaderSize);
+                }
+
                 SetDataForHashId(hashId, data.Skip(HeaderSize).Take(DataSize).ToArray());
             }
 
+            var storedData = GetDataForHashId(hashId);
             var payload = new byte[DataSize];
-            GetDataForHashId(hashId).Take(DataSize).ToArray().CopyTo(payload, 0);
+            storedData.Take(DataSize).ToArray().CopyTo(payload, 0);
+            if (storedData.Length > DataSize)
+            {
+                LogProperty(hashId, "value cut on read, {0} of {1} bytes fit", DataSize, storedData.Length);
+            }
+
             Value = CreateReplyHeader(data, hashId).Concat(payload).ToArray();
         }
 
@@ -64,7 +86,18 @@
 
         protected void SetDataForHashId(int hashId, byte[] data)
         {
+            byte[] previousData;
+            var isHeld = _propertyStorage.TryGetValue(hashId, out previousData);
             _propertyStorage[hashId] = data;
+
+            if (isHeld)
+            {
+                LogProperty(hashId, "changed from {0} to {1}", DescribeBytes(previousData), DescribeBytes(data));
+            }
+            else
+            {
+                LogProperty(hashId, "was not held by the device, now created with {0}", DescribeBytes(data));
+            }
         }
 
         /// <summary>
@@ -73,7 +106,14 @@
         protected byte[] GetDataForHashId(int hashId)
         {
             byte[] data;
-            return _propertyStorage.TryGetValue(hashId, out data) ? data : new byte[0];
+            if (!_propertyStorage.TryGetValue(hashId, out data))
+            {
+                LogProperty(hashId, "is not held by the device");
+                return new byte[0];
+            }
+
+            LogProperty(hashId, "holds {0}", DescribeBytes(data));
+            return data;
         }
 
         protected static bool IsWriteRequest(byte[] data)
@@ -90,10 +130,13 @@
             var header = new byte[HeaderSize];
             request.Take(HeaderSize).ToArray().CopyTo(header, 0);
 
-            var flag = _propertyStorage.ContainsKey(hashId)
+            var isHeld = _propertyStorage.ContainsKey(hashId);
+            var flag = isHeld
                 ? PropertyFlagsIndex.ContentValidity
                 : PropertyFlagsIndex.PropertyImplementated;
             header[(int)PropertyHeaderIndexes.Flags] = SetFlag(header[(int)PropertyHeaderIndexes.Flags], flag);
+            LogProperty(hashId, "reply header {0}, flagged {1}", DescribeBytes(header),
+                isHeld ? "valid" : "not implemented");
             return header;
         }
 
@@ -106,5 +149,28 @@
         {
             return (byte)(flags | (1 << (int)flag));
         }
+
+        /// <summary>
+        /// Writes a line about one property to the debug output, led by the characteristic's name
+        /// and the storage key. Builds without DEBUG leave out the calls and their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogProperty(int hashId, string message, params object[] args)
+        {
+            Debug.WriteLine(string.Format("{0}: property 0x{1:X4} {2}", _logName, hashId,
+                string.Format(message, args)));
+        }
+
+        private static string DescribeBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "null";
+            }
+
+            var shownBytes = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, MaxLoggedBytes));
+            return string.Format("{0} bytes [{1}{2}]", bytes.Length, shownBytes,
+                bytes.Length > MaxLoggedBytes ? "..." : string.Empty);
+        }
     }
 }
